When the saved server address for an account has gone bad, the first login fails with a network error. The operator has to log in a second time before a new address is looked up. If the failed login used a remembered address that is more than five minutes old, the same login should look up the current address and try once more. It should not retry when the address is unchanged. Every failed request should count as a network failure, whatever body came back. An operator who cancels during the address lookup should hear nothing further.

When no server host is configured, `LoginRequest` takes the address from `dsdata.GetDSItem` and asks dispatch only if that returns nothing. The saved entry is never checked for whether it still works. The only reaction to a bad one is in the `http.Error` branch: if `createtime` is more than five minutes old, the method calls `RemoveDSFile`, sets `90001` and lets the failure go to the page. The removal helps the next attempt, not the one the operator is waiting on.

So the method already knows the address is suspect and already throws it away, but leaves the useful half of the recovery to a second click. The credentials are still in `data` and the account is still in `Config`, so nothing more is needed from the operator. I want the same attempt to carry on with a fresh lookup.

The smallest way is to let the method run itself once more with an optional third argument, `failedServerUrl`. The known caller invokes `LoginRequest(data, error)`, which still compiles and leaves the argument null. A loop around the lookup and the post would re-indent most of a long method, and pulling the lookup out would move many lines that have no reason to change. The repeat also goes through the existing reporting, so the outer call only has to return after it.

The repeat has to be bounded. When `failedServerUrl` is set, the saved entry is not read at all and `fromCache` stays false, and the retry branch requires `fromCache`. A repeat therefore cannot trigger another, even if removing the stored file silently fails. An address that dispatch supplied in the same attempt does not qualify either: if that one fails, asking the same service again straight away has little to offer. With a configured host `item` is null, so nothing changes there.

Dispatch may well return the very address that just failed, because the server is down or the operator is offline only towards that host. Posting again would then mean another wait for the same result. I compare the newly built `Config.ServerURL` with the failed one, since that is the base the login request is sent to. Comparing `item.host` alone would mislead, because `clienthost` takes precedence over it when present. If the two match, the page gets `90001` with the network error tip, and no second post is made.

There is an obstacle just before the error branch. The response is decompressed and parsed before `http.Error` is looked at, and the comment there says a parse failure goes to the catch block. A failed request that returns, say, an HTML error page could therefore skip both the removal and any retry. I parse only when `http.Error` is false. The visible consequence is that such a failure now counts as `90001`, where it would otherwise end as an exception. A successful request with an unreadable body still takes the exception route.

Take an entry saved at 10:00 that points to host A, while dispatch now answers host B. A login at 10:06 that fails against A today deletes the entry and ends in `90001`; only another click reaches B. With the new lines the entry is deleted, dispatch is asked, B is stored and the credentials are posted to B within the same attempt. If dispatch still says A, the second post is skipped and the operator gets `90001`. If the first failure comes at 10:03, the entry is kept and `90001` is reported, exactly as now.

Cancelling matters more once an attempt can include a second lookup. The check after the login request already stops a cancelled attempt before the retry is considered, but nothing stands between the dispatch query and its own failure reports. I add a `loginCanceled` check right after `HttpGetData`, for first attempts as well as repeats, so a cancelled login neither reports a lookup failure nor goes on to post credentials. The report for an unchanged address checks the flag again on the UI thread, since it can be set while the delegate is queued.

One difference remains when the operator is wholly offline with an old entry. The repeat then fails in the dispatch lookup, so `error.code` carries the raw body instead of `90001`. The comment there says an empty body is reported as a network error, so the tip probably stays the same. Whether `HttpGetData` returns an empty body or throws in that situation still has to be checked, as does whether `GetUrl` ever throws instead of setting `Error`; a thrown failure would not reach the retry.

A test should pin down the number of dispatch queries and login posts. An old saved entry with a changed address gives one query and two posts; the same entry with an unchanged address gives one query and one post, ending in `90001`. A three-minute-old entry gives no query and one post. I would add a repeat whose new address also fails, to show that it stops there, and a cancel during the lookup, which must lead to no post and no script call.

@@ -44,7 +44,11 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="error"></param>
-        private void LoginRequest(JObject data, ErrorCodeItem error)
+        /// <param name="failedServerUrl">
+        /// Null for a normal attempt. The one automatic repeat passes the server URL that has just
+        /// failed; the cached dispatch entry is then skipped and no further repeat follows.
+        /// </param>
+        private void LoginRequest(JObject data, ErrorCodeItem error, string failedServerUrl = null)
         {
             // Runs on the worker thread started by Login, so every UI or script call below goes
             // through BeginInvoke. data is the page's login form object (oppwd, loginstatus,
@@ -82,6 +86,7 @@
                 DSData dsdata = new DSData();
                 bool ssl = false;
                 bool success = false;
+                bool fromCache = false;
 
                 // A non-empty configured server host wins. item then stays null, so clienthost and
                 // updateurl stay empty and the URLs below fall back to host.
@@ -93,8 +98,13 @@
                 else
                 {
                     // A cached dispatch entry for this account skips the network lookup; only a
-                    // missing entry triggers the dispatch query.
-                    item = dsdata.GetDSItem(Config.AccountID);
+                    // missing entry, or a repeat after the cached address failed, triggers the
+                    // dispatch query.
+                    if (failedServerUrl == null)
+                    {
+                        item = dsdata.GetDSItem(Config.AccountID);
+                        fromCache = item != null;
+                    }
                     if (item == null)
                     {
                         string url = Config.GetDispatchURL() + "getserver?";
@@ -108,6 +118,11 @@
                         // the one before.
                         url = string.Concat(url, "opname=", HttpUtility.UrlEncode(Config.OperatorName), "&clientid=", HttpUtility.UrlEncode(Config.ClientID), "&accountid=", Config.AccountID, "&timestamp=", DateTime.Now.Ticks);
                         responseValue = RequestCommon.HttpGetData(url, "application/json", null);
+                        // A login cancelled during the lookup reports nothing and posts nothing.
+                        if (this.loginCanceled)
+                        {
+                            return;
+                        }
 
                         // An empty body or the literal text "null" is reported as a network error.
                         // error.code carries the raw body, which may be empty.
@@ -167,6 +182,28 @@
                 Config.WebURL = string.Concat("http", ssl ? "s" : "", "://", host, "/");
                 Config.ServerURL = string.Concat("http", ssl ? "s" : "", "://", string.IsNullOrEmpty(clienthost) ? host : clienthost, "/");
                 Config.StaticHost = (item != null && !string.IsNullOrEmpty(item.statichost)) ? item.statichost : host;
+
+                // If dispatch still names the address that has just failed, posting again would
+                // only repeat the wait, so the network error is reported right away.
+                if (failedServerUrl != null && string.Compare(Config.ServerURL, failedServerUrl) == 0)
+                {
+                    LogHelper.Log("[Login] 服务器地址未变化，不再重试");
+                    if (!this.IsHandleCreated || this.IsDisposed)
+                    {
+                        return;
+                    }
+                    this.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        if (this.loginCanceled)
+                        {
+                            return;
+                        }
+                        error.code = "90001";
+                        error.tip = Properties.Resources.StringNetworkError;
+                        this.ExecuteJavascript("login_return(" + JsonConvert.SerializeObject(error, Formatting.None) + ")");
+                    }));
+                    return;
+                }
 
                 HttpHelper http = new HttpHelper();
                 http.PostMode = 2;
@@ -187,9 +224,9 @@
                 // query value.
                 string loginUrl = string.Concat(Config.ServerURL, "worker/login.jsp?opid=", Config.AccountID);
                 responseValue = http.GetUrl(loginUrl);
-                // The body is gzip-decompressed and parsed before http.Error is checked, so a
-                // parse failure at this point goes to the catch block.
-                resvalue = JsonConvert.DeserializeObject(GZipUtil.DecompressString(responseValue)) as JObject;
+                // Only the body of a request without http.Error is gzip-decompressed and parsed;
+                // a parse failure at this point goes to the catch block.
+                resvalue = http.Error ? null : JsonConvert.DeserializeObject(GZipUtil.DecompressString(responseValue)) as JObject;
 
                 // If CancelLogin was called while the request was in flight, the method returns
                 // without telling the page anything.
@@ -204,12 +241,20 @@
                 {
                     LogHelper.Log("[Login] 网络请求错误 " + http.ErrorMsg);
                     // A dispatch entry whose createtime is more than five minutes old is deleted
-                    // after a network failure, so the next attempt queries dispatch again.
+                    // after a network failure, so dispatch is queried again: at once if the entry
+                    // came from the cache, otherwise on the next attempt.
                     // Example: created at 10:00 and failing at 10:06 means it is removed; failing
                     // at 10:03 means it is kept.
                     if (item != null && item.createtime.AddMinutes(5d) < DateTime.Now)
                     {
                         dsdata.RemoveDSFile();
+                        if (fromCache)
+                        {
+                            // The repeat reports its own outcome to the page.
+                            LogHelper.Log("[Login] 重新获取服务器地址并重试");
+                            this.LoginRequest(data, error, Config.ServerURL);
+                            return;
+                        }
                     }
                     error.code = "90001";
                 }
